When the in-game message list is full, a stacked message that has just been refreshed can be the first to vanish, because being refreshed does not count when a message has to make room. A warning that keeps repeating is therefore lost while older, untouched messages stay. Also, a message that reuses an earlier message's text object shows up at that object's old place among the others instead of after them. The message that has gone longest without being added or refreshed should make room, and new messages should always come last. A refreshed message should keep its place on screen.

AddTextMsgStacked looks for a message whose LogInfo matches, writes the text again, sets TimeLeft back to showTime and returns. The entry's position in msgs is untouched. AddMsg, once msgs.Count has reached maxMsgs, calls RemoveAt(0), so whatever sits first in the list goes. The list is in order of arrival, assuming new entries are appended, and a refresh never changes that order. Position 0 therefore means first to arrive, not longest without news, and a repeating message pays for having started early.

Take the default of 6 messages and a showTime of 5.0 seconds. Messages A to F fill the list, A being stacked. A's LogInfo comes in again, so A's TimeLeft is 5.0, the highest of all. Then G arrives: the count is 6, the check holds, and RemoveAt(0) drops A, the freshest message, while B with the least time left stays. With the refreshed entry moved to the end, the list reads B, C, D, E, F, A when G arrives. RemoveAt(0) then drops B and A keeps its full time.

The second fault is in GetText. It reuses the first inactive text in the pool by switching it on and returning it, and nothing there touches its place under the parent. A text that once stood at the top comes back at the top. In the example, A's text is probably the one just switched off, so G would appear above B to F although it is the newest. Calling SetAsLastSibling before activation puts G below them. Doing it before SetActive means the object never becomes active at its old place.

I could instead leave the list alone and have AddMsg search for the smallest TimeLeft. That works across frames, but messages added or refreshed within one frame share the same TimeLeft, and the search would have to break ties by position. That brings back the same mistake when A is refreshed in the frame in which the others arrive. Keeping msgs in order of last add or refresh has no ties, and RemoveAt(0) stays correct as it stands. It only needs a comment stating the order it relies on.

Refreshing now means taking an entry out of the list and putting it back, so I prefer not to do it inside the foreach over that same list. Returning at once would make it safe, but only by luck of the control flow. I split the search into IndexOfStacked, which returns -1 when nothing matches, and the refresh into RefreshMsg. The comparison is still the same == on LogInfo, and the first match still wins.

I deliberately do not move a refreshed message's text object. A warning that repeats often would otherwise keep jumping to the bottom and shuffle the others while the player reads. The consequence is that the order of msgs and the order on screen can differ after a refresh, so the comment on RefreshMsg says so. The summary on maxMsgs speaks of the oldest message, which would now mislead, so it has to say what is really pushed out.

Callers need no change. LogInfo hands itself to AddTextMsgStacked, and the command manager uses both public methods, whose signatures stay as they are. The countdown probably walks the list by index and treats every entry alike, in which case the new order does not matter to it. What still has to be checked is that the helper that creates texts puts them last under the same parent, and that the pooled component sits on the prefab's root, since SetAsLastSibling only orders direct children usefully.

A test should fill the list to maxMsgs with a stacked message first, refresh it, add one more, and expect the second message gone and the refreshed one still there with its text. It should do all of this in a single frame too, since that is where a time-based choice would fail. Another should reuse an inactive text and expect its sibling index to be the highest under the parent. A last one should refresh a message and expect its sibling index unchanged and no second entry.

@@ -22,7 +22,8 @@
     /// </summary>
     [SerializeField] private float showTime = 5.0f;
     /// <summary>
-    /// More messages than this push the oldest out.
+    /// More messages than this push out the one
+    /// that was added or refreshed the longest time ago.
     /// </summary>
     [SerializeField] private int maxMsgs = 6;
 
@@ -36,22 +37,48 @@
 
     public void AddTextMsgStacked(LogInfo logInfo)
     {
-        foreach (InfoMsg m in msgs)
+        int index = IndexOfStacked(logInfo);
+        if (index >= 0)
         {
-            if (m.LogInfo == logInfo)
+            RefreshMsg(index, logInfo.Msg);
+            return;
+        }
+        AddMsg(logInfo.Msg, logInfo);
+    }
+
+    /// <summary>
+    /// Index of the message that belongs to the LogInfo, -1 if there is none.
+    /// </summary>
+    private int IndexOfStacked(LogInfo logInfo)
+    {
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            if (msgs[i].LogInfo == logInfo)
             {
-                m.Text.text = logInfo.Msg;
-                m.TimeLeft = showTime;
-                return;
+                return i;
             }
         }
-        AddMsg(logInfo.Msg, logInfo);
+        return -1;
+    }
+
+    /// <summary>
+    /// Restarts the show time and moves the message to the end of the list, so that it is
+    /// the last to be pushed out. Its line keeps its place on screen.
+    /// </summary>
+    private void RefreshMsg(int index, string msg)
+    {
+        InfoMsg m = msgs[index];
+        m.Text.text = msg;
+        m.TimeLeft = showTime;
+        msgs.RemoveAt(index);
+        msgs.Add(m);
     }
 
     private void AddMsg(string msg, LogInfo logInfo)
     {
         if (msgs.Count >= maxMsgs && msgs.Count > 0)
         {
+            // msgs is ordered by the last add or refresh, the longest ago comes first.
             RemoveAt(0);
         }
 
@@ -66,6 +93,8 @@
         {
             if (!t.gameObject.activeSelf)
             {
+                // A reused text would otherwise show up at its old place between the others.
+                t.transform.SetAsLastSibling();
                 t.gameObject.SetActive(true);
                 return t;
             }
